When a 3D activity waits for its scene, nothing reaches the log if the wait goes wrong. A registered part that never becomes ready keeps the activity waiting forever in silence, and an activity with nothing registered sits out its timeout and carries on without a word. We want warnings that say which activity is affected and what it is waiting for, with the waiting behaviour itself unchanged.

Interaction 0 of the wait state has two ways to go wrong, and both are silent. With parts registered, `ready` is the conjunction of every `IsReady`, and `_secondsWaitedFor` is not advanced on that path. If it starts at 0, the test `!ready && _secondsWaitedFor <= 10.0f` stays true as long as one part is not ready, so the interaction repeats without limit. With nothing registered, `ready` is forced to false, the time adds up, and once it passes 10 seconds the state simply falls through. Someone looking at a frozen splash or an odd ten-second pause has nothing in the log to start from.

The tempting fix is to count time in `_secondsWaitedFor` on both paths, but that would bring the timeout to activities with registered parts and announce scenes that are not ready. AvatarCustomization, EndOfSession, JungleHabitat and Sandbox3D all derive from this class, so I don't want a diagnostics task to alter when they proceed. I keep a separate counter used only for the warning. The existing comment says time is counted only on the empty path, which stops being true, so it has to speak of the timeout instead.

The state is probably run once per frame, so a warning on every pass would flood the log. I warn after 10 seconds of waiting and then again after each further 10, scheduling the next one from the current count so that a single long frame does not cause two warnings in a row. The names are gathered only when a warning is due, which avoids building strings on every pass. That means reading `IsReady` a second time on those passes; the loop already reads it on every pass, so this should be harmless. Type names are enough to identify a part, since `IsReady` is all this code uses of one.

Take an activity with two registered parts, one of which never becomes ready. Today, after 10 seconds `_secondsWaitedFor` is still 0, the interaction repeats and nothing is logged. Afterwards it still repeats, but a warning says it is still waiting for 1 of 2 registered parts and gives that part's type name, and another follows about 10 seconds later. With nothing registered, a total of 10.0 still repeats and 10.02 moves on, exactly as now, except that moving on now logs a warning with a count of 0 registered parts.

A test should pin down that a part which becomes ready within 10 seconds produces no warning, that a stuck part is named while its ready neighbours are not, and that the state never leaves interaction 0 because of the new counter. It should also check that the empty case warns once, as it moves on. Both counters use `Time.deltaTime`, so a paused time scale delays the warnings just as it already delays the timeout; I accept that for consistency.

@@ -22,7 +22,12 @@
 
 		protected IScene Scene;
 		protected IGraphic SplashScreen;
+		private const float PARTS_WARNING_INTERVAL = 10.0f;
+
 		private float _secondsWaitedFor;
+		// Only for the warnings about registered parts; it never ends the wait.
+		private float _secondsWaitedForParts;
+		private float _nextPartsWarningAt = PARTS_WARNING_INTERVAL;
 		private readonly List<IReady> _thingsToWaitFor = new List<IReady>();
 
 		protected Activity3D(ActivityDependencies dependencies)
@@ -52,6 +57,26 @@
 			_thingsToWaitFor.Add(ready);
 		}
 
+		// Warns once per interval, naming the registered parts that still hold the scene back.
+		private void WarnAboutPartsNotReady()
+		{
+			_secondsWaitedForParts += Time.deltaTime;
+			if (_secondsWaitedForParts < _nextPartsWarningAt)
+				return;
+
+			_nextPartsWarningAt = _secondsWaitedForParts + PARTS_WARNING_INTERVAL;
+
+			var names = new List<string>();
+			for (int i = 0; i < _thingsToWaitFor.Count; i++)
+			{
+				if (!_thingsToWaitFor[i].IsReady)
+					names.Add(_thingsToWaitFor[i].GetType().Name);
+			}
+
+			Debug.LogWarning(string.Format("{0}: scene not ready after {1:0} seconds, still waiting for {2} of {3} registered parts: {4}",
+				GetType().Name, _secondsWaitedForParts, names.Count, _thingsToWaitFor.Count, string.Join(", ", names.ToArray())));
+		}
+
 		/// <summary>
 		/// Subclasses jump here with GoToState after loading their scene; the odd number keeps it
 		/// clear of their own state numbers.
@@ -71,14 +96,17 @@
 						{
 							ready &= _thingsToWaitFor[i].IsReady;
 						}
+
+						if (!ready)
+							WarnAboutPartsNotReady();
 					}
 					else
 					{
 						// With nothing registered, readiness is never true, so the state only
 						// leaves after the 10 second timeout.
 						ready = false;
-						// Time is counted only on this path, so registered parts that never become
-						// ready keep the state repeating with no limit.
+						// The timeout advances only on this path, so registered parts that never
+						// become ready keep the state repeating with no limit.
 						_secondsWaitedFor += Time.deltaTime;
 					}
 
@@ -86,6 +114,9 @@
 					// moves on to 1.
 					if (!ready && _secondsWaitedFor <= 10.0f)
 						StateManager.RepeatInteraction();
+					else if (!ready)
+						Debug.LogWarning(string.Format("{0}: moving on after {1:0.0} seconds without a ready scene, {2} registered parts",
+							GetType().Name, _secondsWaitedFor, _thingsToWaitFor.Count));
 					break;
 				case 1:
 					RaiseOnSceneReady();
